A placed bait looks the same from its first second to its last, then vanishes without notice, so players cannot judge when to drop another or back away. Players on every machine should see a clear visual warning during the bait's final seconds, growing more urgent as the end nears. Designers need to tune the warning per prefab or turn it off. The bait's lifetime, its effect on enemies and the owner's authority to end it stay as they are. Parts a prefab keeps hidden stay hidden, and a reused bait starts fully visible. A copy whose machine disconnects may now finish its already running lifetime, not a fresh one.

The bait has one piece of time state, currentLifetime. SetActive fills it from LifeTime on activation, and Update subtracts Time.deltaTime until it reaches zero, at which point DestroyItem is called. Nothing between those two moments touches how the bait looks. With the default LifeTime of 10, the object is drawn identically at 9.9 seconds left and at 0.1 seconds left, and then it is gone. The information a player needs already exists in the field; it is simply never shown.

The second half of the problem is multiplayer. Update returns at once when the machine is connected and the networkView is not its own, so on every other machine currentLifetime stays at whatever SetActive put there. A warning hung onto the existing countdown would therefore appear only for the player who owns the bait, while everyone else would still see it disappear without notice. The clock has to run on all machines, even though only one of them may act on it.

That gives me the shape of the new Update. The early return goes, the subtraction runs everywhere, and the ownership test moves to the point where the bait is ended. The owner still calls DestroyItem when currentLifetime is at or below zero. A copy that reaches zero does not; it falls through to the warning and waits to be deactivated. Start already asks the same ownership question in its negated form, so I want one small method for it, used in both places. The condition is the exact logical complement of the old one, so Start activates the same copies as before.

I considered having the owner announce the start of the warning with a second RPC next to RPCDeactivateMyself. It would line the machines up a little better, but it adds a network message that machines running different builds would not agree on, all for something cosmetic. A local clock needs no traffic. Its cost is drift: a copy starts counting when its own Start activates it, probably slightly later than the owner, so its warning begins slightly later too. A player who joins midway would see a shorter warning or none. I accept that, since the removal itself still comes from the owner.

For the look of the warning, blinking the renderers suits this object best. Shrinking the transform is tempting, but the required SphereCollider scales with it, so enemies would fall out of range early and the warning would alter gameplay. Fading materials depends on shaders that support transparency, and I cannot assume the prefabs use them. Toggling Renderer.enabled leaves the collider and the active state alone, so the trigger that attracts enemies is the same whether the bait is in a visible or a hidden phase.

The blink should also carry urgency. I keep a timer that counts down during the warning; when it runs out, visibility flips and the timer is set to an interval interpolated between a slow value and a fast one by the share of the warning that remains. With a WarningTime of 3, a slow interval of 0.4 and a fast one of 0.08, a flip at exactly 3 seconds left schedules the next one 0.4 seconds later, a flip at 1.5 seconds left gives 0.24, and one at the very end gives 0.08.

Taking the default bait through both versions makes the difference plain. At 5 seconds left the owner does the same as today: currentLifetime is above 3, so the warning method returns and nothing is toggled. At 2.9 seconds left the present code only subtracts, whereas the new code has begun blinking. On another connected machine the present field still reads 10 at that moment, because its Update never got past the return; with the new code it reads close to the owner's value and that player sees the blink as well.

A copy can slip past zero if the deactivation message is slow. At -0.2 the ratio passed to Mathf.Lerp is negative, but Lerp clamps it, so the interval stays at 0.08 and the copy keeps blinking at full speed until it is told to stop. That reads correctly to a player: the bait is about to go. Hiding it at that point would be a guess about something the owner decides.

Some settings need a defined meaning. A WarningTime of zero or less switches the warning off, and testing that first also keeps the division away from zero. A WarningTime longer than LifeTime, say 3 against a LifeTime of 2, makes the bait blink from its first frame, with a first interval of about 0.29 seconds. That is reasonable for such a short bait and needs no special case. The new values are public fields, like LifeTime, so they can be set per prefab, and prefabs that lack them should pick up the defaults.

Restoring visibility matters as much as toggling it. The bait can be switched off in the middle of a hidden phase, and Use activates the same object again. Without a reset it could come back invisible and stay that way until the next warning. So SetActive resets the blink timer and shows the renderers in both directions, right after the recursive activation call. Using a bait that is still blinking also makes it solid again, which matches the lifetime restarting at full.

Showing the renderers must not reveal things a prefab hides on purpose, such as a disabled placeholder mesh. I therefore collect the list once in Awake, before the first SetActive call, keeping only renderers that are enabled at that time. Children that are inactive then are included in the search, since the recursive activation will probably switch them on later. The array starts out empty so that a SetActive arriving ahead of Awake finds nothing to do instead of failing, and destroyed children are skipped when toggling.

One side effect deserves stating. If a machine holding a copy drops its connection, the ownership test becomes true there, as it already does today through IsConnected. At present that copy then starts its countdown from the full LifeTime. With the clock running all along, it ends when its existing time is up, or at the next Update if that has already passed. I consider this closer to what the lifetime means. The header comment says only the owning instance counts down, so it has to be rewritten along with the behaviour.

A test should pin down that the renderers stay enabled while more than WarningTime remains, that they start toggling once it is reached, and that the owner still ends the bait at zero. It should check that a foreign copy toggles but never calls DestroyItem itself, and that deactivating in a hidden phase and calling Use again yields a visible bait. Two more cases are worthwhile: a WarningTime of 0 never toggles anything, and a renderer disabled in the prefab is still disabled after several blinks.

@@ -1,9 +1,11 @@
 /*
  * Places a timed bait on the ground in front of its user and, while it is active, sends the
- * OnCollisionEvent message to overlapping non-trigger colliders tagged Enemy. Only the owning
- * instance counts down the lifetime. When it runs out, DestroyItem deactivates the bait here and,
+ * OnCollisionEvent message to overlapping non-trigger colliders tagged Enemy. Every machine
+ * counts down the lifetime and blinks the bait during its last WarningTime seconds, but only the
+ * owning instance ends it. When its lifetime runs out, DestroyItem deactivates the bait here and,
  * in multiplayer, on the other machines through RPCDeactivateMyself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(SphereCollider))]
@@ -11,10 +13,21 @@
 {
 	public float LifeTime = 10f;
     public string OnCollisionEvent = "Bait";
+    // Seconds before the end at which the bait starts to blink; 0 or less turns the warning off.
+    public float WarningTime = 3f;
+    // Seconds between two blink changes at the start of the warning and at its very end.
+    public float SlowBlinkInterval = 0.4f;
+    public float FastBlinkInterval = 0.08f;
     private float currentLifetime;
+    private float blinkTimer;
+    private bool blinkVisible = true;
+    // Only renderers that were enabled on Awake; the others are never touched.
+    private Renderer[] blinkRenderers = new Renderer[0];
 	
 	private void Awake()
 	{
+        // Must come before the first SetActive, which resets these renderers.
+        blinkRenderers = CollectVisibleRenderers();
         // Requires a scene object named ForMultiplayer when connected.
         if (ConnectionController.IsConnected) this.transform.parent = GameObject.Find("ForMultiplayer").transform;
 		SetActive(false);
@@ -22,8 +35,9 @@
 
     private void Start()
     {
-        // Copies owned by another machine activate as soon as they start.
-        if (ConnectionController.IsConnected && !this.networkView.isMine)
+        // Copies owned by another machine activate as soon as they start, which also starts
+        // their own clock for the expiry warning.
+        if (!OwnsLifetime())
             SetActive(true);
     }
 	
@@ -53,25 +67,68 @@
 	
 	private void Update()
 	{
-        // My game object is not the server object
-        if (ConnectionController.IsConnected && !this.networkView.isMine)
-            return;
-
-        // game object is ticking on server and current host machine
+        // game object is ticking on every machine, so that all players see the warning
         
 		// Decrement currentLifetime
 		this.currentLifetime -= Time.deltaTime;
         
-        if (this.currentLifetime <= 0.0f)
+        // Only the owner ends the bait; a copy keeps blinking until it is deactivated.
+        if (this.currentLifetime <= 0.0f && OwnsLifetime())
         {
             this.DestroyItem();
             return;
         }
+
+        UpdateExpiryWarning();
+	}
+
+	private bool OwnsLifetime()
+	{
+		return !ConnectionController.IsConnected || this.networkView.isMine;
+	}
+
+	private void UpdateExpiryWarning()
+	{
+		if (WarningTime <= 0f || currentLifetime > WarningTime)
+			return;
+
+		blinkTimer -= Time.deltaTime;
+		if (blinkTimer > 0f)
+			return;
+
+		SetBlinkVisible(!blinkVisible);
+		// Lerp clamps, so a copy that is past its end stays at the fast interval.
+		blinkTimer = Mathf.Lerp(FastBlinkInterval, SlowBlinkInterval, currentLifetime / WarningTime);
+	}
+
+	private void SetBlinkVisible(bool visible)
+	{
+		blinkVisible = visible;
+		foreach (Renderer blinkRenderer in blinkRenderers)
+		{
+			// Children may have been destroyed since Awake.
+			if (blinkRenderer != null)
+				blinkRenderer.enabled = visible;
+		}
+	}
+
+	private Renderer[] CollectVisibleRenderers()
+	{
+		List<Renderer> found = new List<Renderer>();
+		foreach (Renderer candidate in GetComponentsInChildren<Renderer>(true))
+		{
+			if (candidate.enabled)
+				found.Add(candidate);
+		}
+		return found.ToArray();
 	}
 	
 	public override void SetActive(bool activate)
 	{
 		UnityHelper.SetActiveRecursively(gameObject, activate);
+		// The bait may be switched off in a hidden phase; it must not come back invisible.
+		blinkTimer = 0f;
+		SetBlinkVisible(true);
 		if( activate ) {
 			// Each activation restarts the full LifeTime countdown.
 			currentLifetime = LifeTime;
